A change counter holds a device value, an instance value and the value expected after a download, but the only comparison it offers is device against instance. Code that wants to know whether a download left the device counter where it was predicted must compare the fields itself and remember what an unset value means. Let a counter say whether its prediction can be checked and whether the device deviates from it, and let a counter list return its deviating counters in order. Make the "not set" value available by name. Existing comparisons and defaults must stay as they are.

A counter carries three numbers: CounterDevice, CounterInstance and ExpectedAfterDownload. Both constructors start the expectation at -1 and set PredictionForDownloadApplicable to true, so the class clearly intends a prediction to be stored per counter. The one question it answers about its values, though, is IsEqual, which returns CounterDevice == CounterInstance. The expectation is stored and never evaluated here.

That matters because a download can itself move the counter. The download jobs set the expectation from CounterInstance and in at least one case add one to it, and they look at PredictionForDownloadApplicable before relying on it. What is missing is the closing step: once the device counter has been read back, was the prediction right? A mismatch probably means that something other than the download touched the device, or that the prediction rule is wrong for that counter. Either is worth being able to ask about directly.

Take a counter whose instance value is 41 and whose expectation is 42. If the device reports 42 afterwards, IsEqual gives false, since 42 is not 41. If the device reports 43, IsEqual gives false as well. The good case and the suspicious case look identical today. With the new check, 42 gives no deviation and 43 gives one, while IsEqual still answers false both times, exactly as before.

I leave IsEqual alone instead of teaching it about predictions. Its callers use it to decide whether there is anything to transfer, and its comment states that two unset counters compare as equal. Folding the expectation into it would change those decisions. A separate question deserves a separate method, so I add DeviatesFromPrediction beside it, and nothing that exists today returns anything different.

The unset value needs care. A counter freshly constructed from a name alone has -1 everywhere, and a naive inequality would compare sentinels with real readings: expectation 42 against an unread device value of -1 would count as a deviation, although nobody has asked the device yet. So I want a precondition with three parts: the prediction applies, an expectation has been set, and a device value has been set. If any of them fails, the deviation check returns false. Because false then covers both "as predicted" and "cannot tell", I expose the precondition as CanCheckPrediction, so a caller that needs the distinction can get it.

These checks depend on knowing what -1 means, and the literal is already repeated through both constructors. Adding two more bare copies in conditions would make the meaning harder to follow, so I give the value a public name, NotSet, and use it in the constructors too. It is a constant equal to -1, so the starting values are the same numbers as now, and callers that compare against -1 themselves keep working.

On the list, callers would otherwise each write the same loop with a cast from ArrayList. GetDeviatingFromPrediction does it once and returns a ChangeCounterArrayList, so GetItem works on the result as well. It holds the same counter objects, not copies, in their original order, and it is empty when there is nothing to report, which spares callers a null test. Returning just a yes or no would lose the names, and those are what a user would want to see. It assumes every element is a ChangeCounter, as GetItem already does.

Some limits I accept. The comparison is exact: if a device counter is narrow and wraps to 0 while the expectation has been raised to 65536, that shows up as a deviation. The class does not know the counter width, so whoever computes the expectation has to handle it. Likewise, adding one to an unset expectation yields 0, which looks like a genuine prediction; whether any download job can do that with an unset instance value still has to be checked before it relies on the result. The device value must also have been read again after the download, because a reading from before it would be judged just the same, so I say that in the comment.

A test should pin the 42 and 43 cases, then each reason for not judging: an unset expectation, an unset device value, and PredictionForDownloadApplicable set to false with 42 expected and 43 read. In those three, CanCheckPrediction and DeviatesFromPrediction are both false. For the list, a mix of matching, deviating and unread counters should return only the deviating ones in order, and an empty list should give an empty result. It is also worth asserting that a new counter constructed from a name alone still starts at -1 and that IsEqual remains true for it.

@@ -12,6 +12,11 @@
 {
     public class ChangeCounter
     {
+        /// <summary>
+        /// Value of a counter or an expectation that has not been set yet.
+        /// </summary>
+        public const long NotSet = -1;
+
         public string Name;
         public long CounterDevice;
         public long CounterInstance;
@@ -22,9 +27,9 @@
         public ChangeCounter (string name)
         {
             Name = name;
-            CounterDevice = -1;
-            CounterInstance = -1;
-            ExpectedAfterDownload = -1;
+            CounterDevice = NotSet;
+            CounterInstance = NotSet;
+            ExpectedAfterDownload = NotSet;
             HasTransaction = true;
             PredictionForDownloadApplicable = true;
         }
@@ -35,13 +40,13 @@
         public ChangeCounter (string name, string instanceCounterValue)
         {
             Name = name;
-            CounterDevice = -1;
-            ExpectedAfterDownload = -1;
+            CounterDevice = NotSet;
+            ExpectedAfterDownload = NotSet;
             HasTransaction = true;
             PredictionForDownloadApplicable = true;
             if (instanceCounterValue == "")
             {
-                CounterInstance = -1;
+                CounterInstance = NotSet;
             }
             else
             {
@@ -54,6 +59,25 @@
         public bool IsEqual()
         {
             return CounterDevice == CounterInstance;
+        }
+        /// <summary>
+        /// True if a prediction applies to this counter and both the expected value and the device
+        /// value are set, so that the two can be compared.
+        /// </summary>
+        public bool CanCheckPrediction()
+        {
+            return PredictionForDownloadApplicable
+                && ExpectedAfterDownload != NotSet
+                && CounterDevice != NotSet;
+        }
+        /// <summary>
+        /// True if the device value differs from the value expected after the download. The device
+        /// value must have been read again after the download. If the prediction cannot be checked,
+        /// the result is false; see CanCheckPrediction.
+        /// </summary>
+        public bool DeviatesFromPrediction()
+        {
+            return CanCheckPrediction() && CounterDevice != ExpectedAfterDownload;
         }
         /// <summary>
         /// Only Name is compared, so ArrayList.Contains and IndexOf treat counters with the same
@@ -83,5 +107,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the counters whose device value deviates from the predicted one, in the order of
+        /// this list. The result is empty if there are none.
+        /// </summary>
+        public ChangeCounterArrayList GetDeviatingFromPrediction ()
+        {
+            ChangeCounterArrayList deviating = new ChangeCounterArrayList();
+            for (int i=0; i<Count; i++)
+            {
+                ChangeCounter counter = this [i] as ChangeCounter;
+                if (counter.DeviatesFromPrediction()) deviating.Add(counter);
+            }
+            return deviating;
+        }
     }
 }
